The about table is the app's local copy of its "about" pages, but the component only offers two operations: load everything, or check one entry. Checking an entry throws away whatever `aboutlist` held and leaves just that one row. So a screen that loaded every page loses them as soon as a sync runs. There is also no way to ask for the pages of one type, fetch a single page by id, or sync a whole batch from the server. I want `aboutlist` to stay complete and current through syncs, and these lookups and a batch sync to be available.

Today `GetAbout` fills `aboutlist` with every row of the about table. `CheckAbout` starts by assigning `aboutlist` the result of a select filtered by id. It then either inserts a fresh row or overwrites `aboutlist[0]` when the stored `lastupdate` differs from the one passed in. The doc comment on the field states this openly: after `CheckAbout`, the list holds only the rows for the checked id. So the public list does two unrelated jobs. It is a cache of all about pages and it is the scratch space for a single lookup, and the second job destroys the first.

Here is a concrete case. `GetAbout` loads ids 1, 2 and 3. Then `CheckAbout(2, ..., "b", ...)` runs against a stored row whose `lastupdate` is "a". The row is updated and `true` is returned, but `aboutlist` is now a one-element list holding the new row 2. Anything that renders from `aboutlist` loses pages 1 and 3 until someone calls `GetAbout` again. If the same call passes "a" instead, nothing is written and `false` comes back, yet the list is still cut down to row 2.

The fix I want is to stop using the field as scratch space. `CheckAbout` reads into a local `existing` list and decides insert or update from that. Whatever it writes is then merged into `aboutlist` by a small private helper, `CacheAbout`. The helper finds the entry with the same id and replaces it where it stands, or appends it when the id is new. Replacing in place keeps the order `GetAbout` produced, so a screen iterating the list does not see pages jump around after a sync. I considered re-running `GetAbout` after every write. That would always be correct, but it costs a full table read per checked entry, and a sync loop over many pages would multiply that for no reason.

With the new lines, the same example goes as follows. The list from `GetAbout` holds ids 1, 2 and 3. `CheckAbout(2, ..., "b", ...)` updates the stored row, replaces the element with id 2 in position, and returns `true`, so the list still has three entries in the original order. Passing "a" returns `false` and leaves the list untouched. For a new id 4, the row is inserted, appended to the end of the list, and `true` is returned. If `GetAbout` was never called, the list simply gathers the rows that `CheckAbout` writes. The field's comment has to be rewritten to say exactly that, because the old sentence about each query replacing the list becomes false.

Some callers probably read `aboutlist[0]` after `CheckAbout` to get the row they just checked. That now returns whatever sits first in the cache, so it needs a proper replacement. I add `GetAboutById`, which selects by id and returns the first row or null, without touching the field. I also add `GetAboutByType`, which returns the rows of one `type`, because `type` is stored but nothing lets a screen filter on it. Both return fresh lists from the database rather than slices of the cache, so they are right even when `GetAbout` has not run. Both build their SQL the same way the existing id query does, from an int argument.

For the batch case I add `SyncAbout`. It takes a list of `about` objects and runs each through `CheckAbout`, so the comparison rule stays in one place: only a differing `lastupdate` causes a write. It returns the number of entries that were inserted or overwritten, so a caller can tell whether anything changed and a redraw is needed. I do not add deletion of rows missing from the server's list. The database wrapper is only used here for select, insert and update, and I would rather not guess at its API.

Several edge cases stay as they are. `existing[0].lastupdate.Equals(lastupdate)` still throws if the stored value is null, just as before. The `rr_manager.instance.DebugLog("HAVE ABOUT ENTRY")` call stays. The return values of `CheckAbout` are unchanged in every branch, and so are the table layout and the `about` class, so rows already saved to the local database remain readable. `CacheAbout` relies on `FindIndex`, which returns -1 when no entry matches, and that is the append case.

Tests should pin down four things. After `GetAbout` and an updating `CheckAbout`, the list keeps its length and order and holds the new content at the old position. An unchanged `CheckAbout` leaves the list reference and contents as they were. An insert appends. `SyncAbout` over a mix of new, changed and unchanged entries returns the count of the first two. `GetAboutById` for a missing id should return null, and `GetAboutByType` should return only matching rows while leaving `aboutlist` alone.

One visible difference for callers is intended: `aboutlist` no longer reflects only the last checked id. Everything else, including `GetAbout` itself and the database setup that other code performs on `dynamicDB`, stays the same.

@@ -10,7 +10,8 @@
   /// </summary>
   public static rrm_appDetailsDB instance;
   /// <summary>
-  /// Each query replaces this list, so after CheckAbout it holds only the rows for the checked id.
+  /// GetAbout fills this list with every row; CheckAbout keeps it in step by replacing or appending
+  /// each row it writes, so the list is never cut down to a single id.
   /// </summary>
   public List<about> aboutlist = new List<about>();
     public class about
@@ -41,10 +42,10 @@
     /// </summary>
     public bool CheckAbout(int id, string name, string content, int type, string lastupdate , string subheading , string logo)
     {
-        aboutlist = dynamicDB.Select<about>("Select * from about WHERE id = " + id);
+        List<about> existing = dynamicDB.Select<about>("Select * from about WHERE id = " + id);
 
         // No row with this id yet, so a new one is built from all the arguments.
-        if (aboutlist.Count == 0)
+        if (existing.Count == 0)
         {
             about temp = new about();
             temp.name = name;
@@ -55,6 +56,7 @@
             temp.subheading = subheading;
             temp.logo = logo;
             dynamicDB.Insert<about>(temp);
+            CacheAbout(temp);
             return true;
         }
         else
@@ -62,16 +64,18 @@
             rr_manager.instance.DebugLog("HAVE ABOUT ENTRY");
             // Only lastupdate decides whether to write: a stored "a" with a passed "b" overwrites
             // the row, while a passed "a" leaves it unchanged.
-            if (!aboutlist[0].lastupdate.Equals(lastupdate))
+            if (!existing[0].lastupdate.Equals(lastupdate))
             {
-                aboutlist[0].name = name;
-                aboutlist[0].id = id;
-                aboutlist[0].type = type;
-                aboutlist[0].content = content;
-                aboutlist[0].lastupdate = lastupdate;
-                aboutlist[0].subheading = subheading;
-                aboutlist[0].logo = logo;
-                dynamicDB.UpdateRecord<about>(aboutlist[0]);
+                about row = existing[0];
+                row.name = name;
+                row.id = id;
+                row.type = type;
+                row.content = content;
+                row.lastupdate = lastupdate;
+                row.subheading = subheading;
+                row.logo = logo;
+                dynamicDB.UpdateRecord<about>(row);
+                CacheAbout(row);
                 return true;
             }
       }
@@ -79,4 +83,51 @@
       return false;
     }
 
+    /// <summary>
+    /// Runs every entry through CheckAbout and returns how many were inserted or overwritten.
+    /// </summary>
+    public int SyncAbout(List<about> entries)
+    {
+        int changed = 0;
+        foreach (about entry in entries)
+        {
+            if (CheckAbout(entry.id, entry.name, entry.content, entry.type, entry.lastupdate, entry.subheading, entry.logo))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the stored row for this id, or null when there is none. aboutlist is left as it is.
+    /// </summary>
+    public about GetAboutById(int id)
+    {
+        List<about> rows = dynamicDB.Select<about>("Select * from about WHERE id = " + id);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the stored rows of one type. aboutlist is left as it is.
+    /// </summary>
+    public List<about> GetAboutByType(int type)
+    {
+        return dynamicDB.Select<about>("Select * from about WHERE type = " + type);
+    }
+
+    // Replaces the cached entry with the same id where it stands, or appends it when the id is new.
+    private void CacheAbout(about entry)
+    {
+        int index = aboutlist.FindIndex(a => a.id == entry.id);
+        if (index >= 0)
+        {
+            aboutlist[index] = entry;
+        }
+        else
+        {
+            aboutlist.Add(entry);
+        }
+    }
+
 }
